A base calendar definition lets you mark working days only through seven separate properties, one per weekday. Code that already holds a DayOfWeek, as the export tool does when it adds hours for a day, has to branch over all seven names to ask whether that day is worked or to change it. Make it possible to read and set a day's working state directly from a DayOfWeek value. The named properties must keep working and always agree with the new access. The defaults and the written record must stay exactly as they are.

The record keeps its working days in seven unrelated booleans, `_sunday` through `_saturday`, each wrapped in its own property. Nothing connects them to `System.DayOfWeek`, so the type knows about a week only by the names of its members. Anyone holding a day as a value must write a seven-way switch to reach the right property, and a second one to assign it.

That need is real in this program. The export tool has a helper that takes a calendar and a `DayOfWeek` and adds an hours record to `Hours`, while elsewhere it sets `Sunday` and `Saturday` by name on the definition. So the same code talks about days in two ways, and only one of them works on the flags. Bridging that with a switch in each caller would scatter knowledge that belongs to the calendar itself.

The smallest answer would be to put the two switches inside this class and leave the fields alone. I don't favour it: that gives fourteen case labels on top of seven fields, seven properties and seven near-identical write statements, all of which must agree. `Render` already treats the days as an ordered sequence, and the constructor sets them in that order, so storing them as a sequence is the more honest shape. One `bool[]` indexed by the enum value lets both kinds of access and the output share a single source.

The index needs no mapping table. `DayOfWeek` is defined with Sunday as 0 and Saturday as 6, and the record writes its flags from Sunday to Saturday. Casting the day to `int` therefore gives both the slot in the array and the position of the flag in the line. I want a comment on the field saying so, because someone who prefers weeks starting on Monday could otherwise reorder the initialiser and silently shift every flag in the output.

The seven properties stay, with the same names and type, because the exporter assigns some of them. They become thin forwards to `IsWorkingDay` and `SetWorkingDay`, so a value set by name shows up when asked by day and the reverse. I prefer two named methods to an indexer: `cal[day] = true` would leave the reader guessing whether it means hours or working state, since the record also carries `Hours`.

In `Render` the flags become a loop over the array. Today the separator follows the name and each flag except the last, with a comment explaining why Saturday has none. Writing the separator before each flag instead, and dropping the one after the name, produces the same characters without a special case for the final element. The line break and the hours lines that come after it are not affected.

With the defaults and a comma separator, the present statements write `20,Calendar,0,1,1,1,1,1,0`. The new initialiser holds false, five times true, false, and the loop turns that into the same text. A calendar with `Sunday` and `Saturday` also set to true ends in `1,1,1,1,1,1,1` either way. The difference is in what a caller can say: closing Wednesday on a default calendar now requires knowing to write `Wednesday = false`, whereas `SetWorkingDay(day, false)` with `day` equal to `DayOfWeek.Wednesday` will give `20,Calendar,0,1,1,0,1,1,0`, and `Wednesday` then reads false.

One edge is a value cast from an integer that names no day, such as `(DayOfWeek)7`. The array access throws `IndexOutOfRangeException` for it, and I am content with that: it is a programming mistake, and failing is better than answering false for a day that does not exist. The named properties can never hit it, since they pass fixed enum members. Each instance must also get its own array, which is why it is created in the constructor and not shared through a static default; otherwise opening Saturday on one calendar would open it on all of them.

A test should pin the default line character for character, since the file format depends on it. It should also go through all seven days, flipping each one by `DayOfWeek` and checking that the matching property changes, that the other six do not, and that the right flag moves in the written line. The reverse direction, setting by property and reading by day, deserves the same loop, and a second fresh calendar should still show the defaults afterwards.

@@ -8,13 +8,11 @@
 {
 	public class BaseCalendarDefinitionRecord: MPXRecord
 	{
-        private bool _sunday;
-        private bool _monday;
-        private bool _tuesday;
-        private bool _wednesday;
-        private bool _thursday;
-        private bool _friday;
-        private bool _saturday;
+        /// <summary>
+        /// Indexed by System.DayOfWeek, Sunday (0) to Saturday (6). Render writes the flags in
+        /// this order, so it must not change.
+        /// </summary>
+        private bool[] _workingDays;
         private string _name;
         /// <summary>
         /// Render casts every element to BaseCalendarHoursRecord, so any other type added here
@@ -23,24 +21,19 @@
         private System.Collections.ArrayList _hours;
         
         public string Name { get { return _name; } set { _name = value; } }
-        public bool Sunday { get { return _sunday; } set { _sunday = value; } }
-        public bool Monday { get { return _monday; } set { _monday = value; } }
-        public bool Tuesday { get { return _tuesday; } set { _tuesday = value; } }
-        public bool Wednesday { get { return _wednesday; } set { _wednesday = value; } }
-        public bool Thursday { get { return _thursday; } set { _thursday = value; } }
-        public bool Friday { get { return _friday; } set { _friday = value; } }
-        public bool Saturday { get { return _saturday; } set { _saturday = value; } }
+        public bool Sunday { get { return IsWorkingDay(System.DayOfWeek.Sunday); } set { SetWorkingDay(System.DayOfWeek.Sunday, value); } }
+        public bool Monday { get { return IsWorkingDay(System.DayOfWeek.Monday); } set { SetWorkingDay(System.DayOfWeek.Monday, value); } }
+        public bool Tuesday { get { return IsWorkingDay(System.DayOfWeek.Tuesday); } set { SetWorkingDay(System.DayOfWeek.Tuesday, value); } }
+        public bool Wednesday { get { return IsWorkingDay(System.DayOfWeek.Wednesday); } set { SetWorkingDay(System.DayOfWeek.Wednesday, value); } }
+        public bool Thursday { get { return IsWorkingDay(System.DayOfWeek.Thursday); } set { SetWorkingDay(System.DayOfWeek.Thursday, value); } }
+        public bool Friday { get { return IsWorkingDay(System.DayOfWeek.Friday); } set { SetWorkingDay(System.DayOfWeek.Friday, value); } }
+        public bool Saturday { get { return IsWorkingDay(System.DayOfWeek.Saturday); } set { SetWorkingDay(System.DayOfWeek.Saturday, value); } }
         public System.Collections.ArrayList Hours { get { return _hours; } }
 
 		public BaseCalendarDefinitionRecord(MPXFile file): base(file)
 		{
-            _sunday    = false;
-            _monday    = true;
-            _tuesday   = true;
-            _wednesday = true;
-            _thursday  = true;
-            _friday    = true;
-            _saturday  = false;
+            // Sunday to Saturday: Monday to Friday are working days.
+            _workingDays = new bool[] { false, true, true, true, true, true, false };
             _name      = "Calendar";
 			_hours     = new System.Collections.ArrayList();
 		}
@@ -53,19 +46,27 @@
 			}
 		}
 
+		public bool IsWorkingDay(System.DayOfWeek day)
+		{
+			return _workingDays[(int)day];
+		}
+
+		public void SetWorkingDay(System.DayOfWeek day, bool working)
+		{
+			_workingDays[(int)day] = working;
+		}
+
 		public override void Render(System.IO.TextWriter writer)
 		{
 			// With the defaults and a comma separator this writes "20,Calendar,0,1,1,1,1,1,0".
 			writer.Write(this.RecordNumber);  writer.Write(File.SeperatorChar);
-            writer.Write(Name);      writer.Write(File.SeperatorChar);
-            writer.Write(Sunday ? 1 : 0);    writer.Write(File.SeperatorChar);
-            writer.Write(Monday ? 1 : 0);    writer.Write(File.SeperatorChar);
-            writer.Write(Tuesday ? 1 : 0);   writer.Write(File.SeperatorChar);
-            writer.Write(Wednesday ? 1 : 0); writer.Write(File.SeperatorChar);
-            writer.Write(Thursday ? 1 : 0);  writer.Write(File.SeperatorChar);
-            writer.Write(Friday ? 1 : 0);    writer.Write(File.SeperatorChar);
-            // No separator follows the Saturday flag, so the line ends on the last flag.
-            writer.Write(Saturday ? 1 : 0);
+            writer.Write(Name);
+            // The separator goes before each flag, so the line ends on the Saturday flag.
+            foreach (bool working in _workingDays)
+            {
+                writer.Write(File.SeperatorChar);
+                writer.Write(working ? 1 : 0);
+            }
             writer.WriteLine(string.Empty);
             // Hours lines come directly after the definition line, in list order.
             foreach (BaseCalendarHoursRecord br in this.Hours)
